Rack.BuildStructure handles bad rack definitions poorly. If MinLevel is above MaxLevel it still reports success, but it replaces every listed level with an empty array and clears Dimensions, so the configured levels are silently lost. Reversed span bounds surface as a bare ArgumentOutOfRangeException from deep inside LINQ, with nothing about which rack or level caused it. A null or repeated level entry leads to a NullReferenceException or to the first copy silently winning. Each of these should be rejected with a clear message naming the rack and the offending values, and the rack should be left exactly as it was.

BuildStructure returns false when there are no Dimensions. Otherwise it loops i from MinLevel to MaxLevel. For each i it looks for a listed level with that Id and, if none exists, generates one whose spans come from Enumerable.Range(MinSpan, MaxSpan - MinSpan + 1). It then assigns the collected levels to Levels, sets Dimensions to null and returns true. It checks none of its inputs, so every malformed definition either fails in a confusing way or quietly produces a wrong structure.

The worst case is MinLevel above MaxLevel. The loop condition `i <= Dimensions.MaxLevel` is false from the start, so list stays empty. Levels becomes an empty array, Dimensions becomes null, and the method returns true. With MinLevel 3, MaxLevel 1 and two listed levels, the rack ends up with no levels at all, and because Dimensions is gone a second call just returns false. Nothing signals the loss. RackState.CreateEmpty probably copies rack.Levels directly, so the empty rack would flow straight into state.

The span bounds are the second problem. With MinSpan 5 and MaxSpan 3 the count is -1, and Enumerable.Range throws ArgumentOutOfRangeException naming only the parameter "count". It names neither the rack nor the level being generated. With MaxSpan exactly one below MinSpan the count is 0, and the method silently generates levels with no spans. That is almost certainly a configuration mistake too.

The third problem is the listed levels. `Levels?.FirstOrDefault(x => x.Id == i)` dereferences every entry it visits, so a null entry placed before the match throws a NullReferenceException with no context. Two entries with the same Id are not reported either: the first one wins and the second vanishes when Levels is replaced.

I throw InvalidOperationException in every case, because the problem is the state of the rack and not an argument passed to the method. Each message carries the rack Id and the values involved. I considered returning false instead, but false already means "nothing to expand", and a caller could not tell a broken rack from an already-built one. I also considered quietly skipping nulls and duplicates. That would keep losing data without a trace, which is the very thing I want to stop.

The ordering matters. The level-range, null and duplicate checks go into a private ValidateDimensions helper, called right after the null-Dimensions early return. That way they run before anything is touched. The span check stays inside the generation branch, just before Enumerable.Range. A rack whose listed levels cover the whole level range never calls Range today, so it works even with reversed span bounds, and I do not want to start rejecting it. Throwing there is still safe: Levels and Dimensions are only assigned after the loop, so a rejected rack keeps both as they were and can be corrected and built again. The check uses `MaxSpan < MinSpan`, which also catches the zero-count case that used to yield span-less levels. I note in the comment above Range that the count is now at least one.

Examples under the new code. MinLevel 3, MaxLevel 1 throws "Rack 'R1' has MinLevel 3 above MaxLevel 1; building it would discard every level." Levels and Dimensions stay intact. MinLevel 1, MaxLevel 2, MinSpan 5, MaxSpan 3 with no listed levels throws "Rack 'R1' must generate level 1 but MaxSpan 3 is below MinSpan 5." instead of the bare ArgumentOutOfRangeException. Valid input behaves as before. Listed levels still take precedence, listed levels outside the range are still left out as the existing comment says, and a second call still returns false.

Outside those paths there are a few behavioural differences to keep in mind. A rack with duplicate level Ids, even outside the range, now fails instead of building. A null entry now fails even where FirstOrDefault would have found a match before reaching it. Both are data the old code mishandled silently. The new exception type needs `using System;`. I extend the header comment to list when the method throws and that it changes nothing in that case, and I amend the lookup comment to say that Ids are unique by the time the loop runs.

Tests should cover each of these. Reversed level bounds should throw, with Levels and Dimensions left unchanged afterwards. Reversed span bounds should throw only when a level has to be generated, and a fully listed rack with reversed span bounds should still build. MaxSpan equal to MinSpan minus one should throw. A null entry and a repeated Id should each throw with the rack Id in the message. A valid rack should still return true on the first call and false on the second.

@@ -2,8 +2,11 @@
  * Describes a rack and expands its compact dimensions into explicit levels. BuildStructure walks
  * each level number from MinLevel to MaxLevel. It keeps any listed level with that Id and creates
  * missing ones with spans of BinCapacity. It then replaces Levels and clears Dimensions, so a
- * later call returns false.
+ * later call returns false. It throws InvalidOperationException, before changing anything, when
+ * MinLevel is above MaxLevel, when Levels holds a null entry or repeats an Id, or when a level
+ * must be generated but MaxSpan is below MinSpan.
  */
+using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -21,16 +24,25 @@
             // successful one change nothing.
             if (Dimensions == null)
                 return false;
+            // Reject malformed definitions up front so a failed build keeps Levels and Dimensions.
+            ValidateDimensions();
             var list = new List<Level>();
             for(var i = Dimensions.MinLevel;i <= Dimensions.MaxLevel;i++)
             {
                 // Listed levels win over generated ones, and listed levels whose Id falls outside
-                // MinLevel to MaxLevel are left out of the result.
+                // MinLevel to MaxLevel are left out of the result. Ids are unique by now, so the
+                // match is the only definition of this level.
                 var level = Levels?.FirstOrDefault(x => x.Id == i);
                 if (level == null)
                 {
+                    // Only generated levels need a span range, so fully listed racks may keep
+                    // reversed span bounds. Levels is not assigned until after the loop, so
+                    // throwing here still leaves the rack untouched.
+                    if (Dimensions.MaxSpan < Dimensions.MinSpan)
+                        throw new InvalidOperationException(
+                            $"Rack '{Id}' must generate level {i} but MaxSpan {Dimensions.MaxSpan} is below MinSpan {Dimensions.MinSpan}.");
                     // Enumerable.Range takes a start and a count, so the count is MaxSpan - MinSpan
-                    // + 1: spans MinSpan to MaxSpan, both included.
+                    // + 1: spans MinSpan to MaxSpan, both included, and at least one span.
                     level = new Level
                     {
                         Id = i,
@@ -46,6 +58,22 @@
             // Cleared so that a second call cannot regenerate levels over the ones just built.
             Dimensions = null;
             return true;
+        }
+
+        private void ValidateDimensions()
+        {
+            // An inverted level range would build an empty rack and drop every listed level.
+            if (Dimensions.MinLevel > Dimensions.MaxLevel)
+                throw new InvalidOperationException(
+                    $"Rack '{Id}' has MinLevel {Dimensions.MinLevel} above MaxLevel {Dimensions.MaxLevel}; building it would discard every level.");
+            if (Levels == null)
+                return;
+            if (Levels.Any(x => x == null))
+                throw new InvalidOperationException($"Rack '{Id}' lists a null level entry.");
+            var duplicate = Levels.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException(
+                    $"Rack '{Id}' lists level {duplicate.Key} {duplicate.Count()} times; only one definition per level is allowed.");
         }
         /// <summary>
         /// Nome do rack
